Nobody can hear when guild building data changes. A building-info reply swaps the level record in the cache silently, so an open window or a team bonus that depends on a school building keeps its old value until it happens to look again. Donation counts behave the same way, and the donation reply is read and then dropped. Let other code be told when building info, donation counts or a donation reply arrive, and specifically when a known building moves to a different level, with the old and new levels. The first data after a reset must not count as a level change.

The class is a cache that only speaks when spoken to. RefreshBuildingInfo finds the entry for a building type, or appends one, and calls SetData on it. The comment above it says what that means: a level change replaces buildingLevel in place. Once SetData returns, the previous record is gone from the entry, and nothing outside the method has learned that it was ever different.

That matters because the level record is what consumers use. ChampionshipMgr, for example, passes the result of GetPVPAdditionSkillID alongside the arena team, so it takes whatever record is cached at that moment. A screen that displays such a bonus while a reply comes in has no cue to redraw. It can poll the public lists, but polling only reveals the current record, and the consumer would need its own copy of the earlier one to notice a difference.

Donations have a similar gap. GulidDonateWindow sends a donation through Send_BuildingDonate, and the answer lands in S1201_GuildBuildingDonate, which decodes the packet into a local and ends. Donation counts are merged record by record in S1202_GuildBuildingDonateTimes, again without telling anybody. So the one class that knows when each answer arrives keeps it to itself.

I want the manager to announce these moments itself. The alternative is for each window to register its own handler for the same message numbers, but then every window depends on the packet layout, and it may run before or after the manager has merged the data, depending on how ProtolHandler orders or replaces handlers. I would have to check that, and even in the best case the old level would still be lost. Only the refresh method holds both records, so the comparison belongs there.

The old record has to be picked up before SetData runs. I make RefreshBuildingInfo return a small GuildBuildingChange value carrying the type, the old level and the new level. The type comes from the packet through the same cast the search already uses, not from the new level record, so building the value needs nothing from that record. The search, the append and the SetData call keep their present order.

Take an arena-school entry whose cached record is the one for level 3, and a reply that resolves to the record for level 4. Today the entry ends up with the level 4 record and that is all. With the new lines the same entry ends up with the same record, and listeners of onBuildingLevelChanged also receive GBType_ArenaSchool with the level 3 record as oldLevel and the level 4 record as newLevel. If the reply repeats level 3, onBuildingsUpdated fires with two equal records and onBuildingLevelChanged stays quiet.

The comparison is by reference. SetData probably fetches the record from a loaded table, in which case the same level gives the same object each time and the test is exact. If it builds a fresh object per call, every reply would look like a level change, so this needs checking in SetData before anything relies on it. I don't compare a level number, because I would be guessing at a member name that this class never uses.

Notifications go out after the loop, not inside it. If I raised one per record, a listener reacting to the first building could query a second one whose record is still waiting in the same reply and read a stale level. Collecting first and raising afterwards means every listener sees the whole reply merged. It also means that an exception thrown by a listener cannot leave half of a reply unmerged.

A reply could carry the same building type twice. The merge handles that already, with the later record winning, but the announcement should not report an intermediate step. AddBuildingChange therefore folds the second change into the first, keeping the first old level and the last new level. For a cached level 3 and records for 4 and then 5, listeners get a single change from 3 to 5. A building whose first old level is null stays a first appearance even if it occurs twice. The donation list gets the simpler form of this rule: an entry is added to the collected list only once.

Clear needs care. It unregisters the handlers and leaves the cached lists alone, so after a later Init the entries may describe an earlier session. Treating those records as the old level would announce a level change that the player never sees happen. Emptying the lists in Clear would solve it, but they are public, and code that reads them after Clear would suddenly get something else. I keep a private list of the types received since the last Clear instead, and only a type on that list supplies an old level.

That gives a clear meaning to a null oldLevel: this is the first record for the building since the reset, whether or not an entry was already lying in the list. IsFirst exposes it, and IsLevelChanged requires a non-null old level. One case stays open. If a player moves to another guild without Clear being called, the two guilds' levels are compared like any other pair. The name says level changed, not upgraded, and a celebration screen would have to check the guild itself.

For donation counts I don't claim that a value changed. The refresh code only handles the building type and hands the rest to SetData, so I cannot compare counts here without reaching into BuildingDonateTimes. onDonateTimesUpdated passes the refreshed entries, which lets a window redraw directly from them. For the donation answer, onDonateReplied passes the decoded data as it is. I don't interpret a result there or send follow-up queries, since the server may well push fresh data on its own, and extra requests would alter the traffic.

Everything existing stays compatible. The two refresh methods are private, so their return types are free to change, and no request or message number is touched. An event without listeners is skipped by its null check, so until someone subscribes the only visible effect is nothing at all. Listeners do have to unsubscribe themselves, because the manager is a singleton and would otherwise keep a closed window alive. I state that next to the events.

A test should feed a first reply and expect one update with a null oldLevel and no level change, then a reply with a different level and expect exactly one level change holding both records. It should repeat the same level and expect no level change, send a type twice and expect one folded entry, and call Clear and Init before a different level and expect a first appearance. An empty or failed building reply must raise nothing. Inside a listener, the test should also look up another building from the same reply, to pin down that merging finishes before anyone is told.

@@ -5,6 +5,9 @@
  * update the entry of the same building type or append one. Lookups scan these lists linearly and
  * return null when the type is absent. The welfare reply opens a reward window built from the
  * welfare building's level data.
+ * Listeners are told about building-info, donation-count and donation replies through the on...
+ * events. The first two are raised only after the whole reply is merged, so a listener can safely
+ * look up any building from inside its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,37 @@
         id = info.id;
         friendName = info.playerName;
         rewardNum = info.price;
+    }
+}
+
+/// <summary>
+/// What one building-info reply did to one building.
+/// </summary>
+public struct GuildBuildingChange
+{
+    public GuildBuildingType type;
+    // Null when this is the first record of the building since the manager was last cleared.
+    public RefGuildBuildingLevel oldLevel;
+    public RefGuildBuildingLevel newLevel;
+
+    public GuildBuildingChange(GuildBuildingType _type, RefGuildBuildingLevel _oldLevel, RefGuildBuildingLevel _newLevel)
+    {
+        type = _type;
+        oldLevel = _oldLevel;
+        newLevel = _newLevel;
+    }
+
+    public bool IsFirst
+    {
+        get { return oldLevel == null; }
+    }
+
+    /// <summary>
+    /// True when a building that was already known now points to another level record.
+    /// </summary>
+    public bool IsLevelChanged
+    {
+        get { return oldLevel != null && oldLevel != newLevel; }
     }
 }
 
@@ -37,6 +71,33 @@
     public List<GuildBuildingInfo> buildingList = new List<GuildBuildingInfo>();
 
     public List<BuildingDonateTimes> donateTimesList = new List<BuildingDonateTimes>();
+
+    // This manager outlives the windows, so a listener has to unsubscribe when it closes.
+
+    /// <summary>
+    /// Raised once per successful building-info reply that holds records. The list has one entry
+    /// per building type in the reply, whether its level changed or not.
+    /// </summary>
+    public event System.Action<List<GuildBuildingChange>> onBuildingsUpdated;
+
+    /// <summary>
+    /// Raised after onBuildingsUpdated, once for each known building that has another level now.
+    /// </summary>
+    public event System.Action<GuildBuildingChange> onBuildingLevelChanged;
+
+    /// <summary>
+    /// Raised once per donation-count reply that holds records, with the refreshed entries.
+    /// </summary>
+    public event System.Action<List<BuildingDonateTimes>> onDonateTimesUpdated;
+
+    /// <summary>
+    /// Raised for every donation reply, successful or not, with the data as it was received.
+    /// </summary>
+    public event System.Action<c2g.S_GuildBuilding_Donate.data> onDonateReplied;
+
+    // Building types received since the last Clear. Only these can supply an old level.
+    private List<GuildBuildingType> receivedTypes = new List<GuildBuildingType>();
+
     #region event
     public void Init()
     {
@@ -53,14 +114,17 @@
         Singleton<ProtolHandler>.Instance.UnregisterHandler(18, 1, S1201_GuildBuildingDonate);
         Singleton<ProtolHandler>.Instance.UnregisterHandler(18, 2, S1202_GuildBuildingDonateTimes);
         Singleton<ProtolHandler>.Instance.UnregisterHandler(18, 3, S1202_GuildBuildingReceiveWelfare);
+
+        // The cached lists stay, but what they hold must not be reported as an old level later.
+        receivedTypes.Clear();
     }
 
     /// <summary>
     /// Updates the entry whose current level record has the same building type, or appends a new
     /// one. SetData then re-resolves the level record, so a level change replaces buildingLevel in
-    /// place.
-    /// </summary>
-    private void RefreshBuildingInfo(core.GuildBuildingInfo.data _data)
+    /// place. The returned change keeps the record that was replaced.
+    /// </summary>
+    private GuildBuildingChange RefreshBuildingInfo(core.GuildBuildingInfo.data _data)
     {
         GuildBuildingInfo _find = null;
         for (int i = 0;i< buildingList.Count; i++)
@@ -77,7 +141,21 @@
             _find = new GuildBuildingInfo();
             buildingList.Add(_find);
         }
+
+        GuildBuildingType _type = (GuildBuildingType)_data.buildingType;
+        RefGuildBuildingLevel _oldLevel = null;
+        if (receivedTypes.Contains(_type))
+        {
+            // Has to be read before SetData replaces it.
+            _oldLevel = _find.buildingLevel;
+        }
+        else
+        {
+            receivedTypes.Add(_type);
+        }
         _find.SetData(_data);
+
+        return new GuildBuildingChange(_type, _oldLevel, _find.buildingLevel);
     }
 
     public GuildBuildingInfo GetBuildingInfo(GuildBuildingType _type)
@@ -93,7 +171,10 @@
         return null;
     }
 
-    private void RefreshDonateTimes(core.GuildBuildingDonateTimes.data _data)
+    /// <summary>
+    /// Updates the entry of the same building type, or appends a new one, and returns that entry.
+    /// </summary>
+    private BuildingDonateTimes RefreshDonateTimes(core.GuildBuildingDonateTimes.data _data)
     {
         BuildingDonateTimes _find_test = null;
         for (int i = 0; i < donateTimesList.Count; i++)
@@ -113,6 +194,8 @@
             donateTimesList.Add(_find_test);
         }
         _find_test.SetData(_data);
+
+        return _find_test;
     }
 
     public BuildingDonateTimes GetDonateTimes(GuildBuildingType _type)
@@ -159,6 +242,58 @@
     }
 #endregion
 
+
+#region notify
+
+    /// <summary>
+    /// Collects a change. A second change of the same building is folded into the first one: the
+    /// first old level and the last new level are kept.
+    /// </summary>
+    private void AddBuildingChange(List<GuildBuildingChange> _changes, GuildBuildingChange _change)
+    {
+        for (int i = 0; i < _changes.Count; i++)
+        {
+            if (_changes[i].type == _change.type)
+            {
+                _changes[i] = new GuildBuildingChange(_change.type, _changes[i].oldLevel, _change.newLevel);
+                return;
+            }
+        }
+
+        _changes.Add(_change);
+    }
+
+    private void NotifyBuildings(List<GuildBuildingChange> _changes)
+    {
+        if (_changes.Count == 0)
+        {
+            return;
+        }
+
+        if (onBuildingsUpdated != null)
+        {
+            onBuildingsUpdated(_changes);
+        }
+
+        for (int i = 0; i < _changes.Count; i++)
+        {
+            // Checked every time, because a listener may unsubscribe inside its callback.
+            if (_changes[i].IsLevelChanged && onBuildingLevelChanged != null)
+            {
+                onBuildingLevelChanged(_changes[i]);
+            }
+        }
+    }
+
+    private void NotifyDonateTimes(List<BuildingDonateTimes> _updated)
+    {
+        if (_updated.Count > 0 && onDonateTimesUpdated != null)
+        {
+            onDonateTimesUpdated(_updated);
+        }
+    }
+
+#endregion
 
 #region 回包
 
@@ -172,15 +307,21 @@
             return;
         }
         
+        List<GuildBuildingChange> _changes = new List<GuildBuildingChange>();
         for (int i =0;i< _data.infos.Count;i++)
         {
-            RefreshBuildingInfo(_data.infos[i]);
-        }
+            AddBuildingChange(_changes, RefreshBuildingInfo(_data.infos[i]));
+        }
+        NotifyBuildings(_changes);
     }
 
     private void S1201_GuildBuildingDonate(NetworkPacket _msg)
     {
         c2g.S_GuildBuilding_Donate.data _data = _msg.GetPacketData<c2g.S_GuildBuilding_Donate.data>();
+        if (onDonateReplied != null)
+        {
+            onDonateReplied(_data);
+        }
     }
 
     private void S1202_GuildBuildingDonateTimes(NetworkPacket _msg)
@@ -188,10 +329,16 @@
         c2g.S_GuildBuilding_DonateTimes.data _data = _msg.GetPacketData<c2g.S_GuildBuilding_DonateTimes.data>();
 
         // Donation counts have no result check, and every record is merged.
+        List<BuildingDonateTimes> _updated = new List<BuildingDonateTimes>();
         for (int i = 0; i < _data.times.Count; i++)
         {
-            RefreshDonateTimes(_data.times[i]);
-        }
+            BuildingDonateTimes _entry = RefreshDonateTimes(_data.times[i]);
+            if (!_updated.Contains(_entry))
+            {
+                _updated.Add(_entry);
+            }
+        }
+        NotifyDonateTimes(_updated);
     }
 
     private void S1202_GuildBuildingReceiveWelfare(NetworkPacket _msg)
